When signature verification runs in the background, a single malformed signer stops the whole check without telling the caller. This can be a certificate that cannot be loaded, a date that cannot be parsed, or an error from the online checks or the verify call. The completion callback is never invoked, the signers after it are never reported, and the screen waits for a result that never arrives. A signer that cannot be checked should be reported as failed, and the rest should still be checked. Unless the run is cancelled, every run should end with an overall status, which is Fail when anything went wrong.

workerDoWork does all the work of a verification run inside one try block that has only a finally. The finally clears m_workerRunning, and only for the worker that is still current. For each signer it builds an X509Certificate2 from the stored certificate bytes. It parses the stored date with Convert.ToDateTime and runs SignerCertificateValidationAndSignVerify. When the certificate check does not end in Fail, it calls crypto.PDFVerify or crypto.Verify. It then folds the result into allStatus and fires the per-signer callback. After the loop, and only when the run was not cancelled, it calls the completion callback with allStatus.

Any exception in that loop body leaves the try. That includes a corrupt certificate blob, a date text the current culture cannot read, an exception from the VA client or from the crypto verify call, and a null signer list. The finally still resets the running flag, so IsSignVerityWorkerRunning goes false. But the completion line is inside the try, so it is skipped. The comment just above that call says as much: "With no catch here, an exception leaves the loop without the completion callback being called".

The exception then goes to the BackgroundWorker. Nothing in this class subscribes to RunWorkerCompleted, so the error is dropped without a trace. A caller that waits for VerifyCompleted to update its display waits forever. Any signers after the bad one are never reported at all.

Take a document with three signers where the date text of signer 1 cannot be parsed. Today the per-signer callback fires once, with (0, true, Good). Convert.ToDateTime then throws a FormatException for signer 1, and the run ends with no further callbacks and no completion. After the fix the callbacks are (0, true, Good), then (1, false, Fail) with a message, then signer 2 with its own real outcome. The completion callback then gets Fail.

Take also the case where the signer list itself is probably null, so the loop condition throws on Count before any signer. Today nothing at all reaches the caller. After the fix the completion callback receives Fail.

I see two levels of failure, and they need different handling. The first is the single signer. I wrap the part of the loop body that loads the certificate, checks it and verifies the signature in its own try. Its catch sets result to false. It also replaces certValidation with a fresh value whose status is Fail and whose message is a Korean text in the style of the other messages here. The existing fold then does its usual job: `!result` turns allStatus into Fail. The callback for that signer still fires with the failure, and the loop goes on to the next signer. That is why certValidation moves inside the loop and is preset to Fail, rather than staying a single variable declared before the loop. I reset it in the catch because the certificate check may already have returned Good when crypto.Verify throws. Reporting Good alongside result false would contradict itself.

I keep the per-signer callback outside that inner try on purpose. If the callback were inside it, a callback that throws would be caught and would cause a second, contradictory callback for the same index.

The second level covers everything outside a single signer. That means creating Crypto, reading this.Sign.Signer.Count, or a per-signer callback that throws. For these I turn the existing try into a try/catch that sets allStatus to Fail. I move the completion call into a separate try whose finally keeps the existing flag logic. For allStatus to be visible to that later call, its declaration moves above the first try. Its comment moves with it and now says why it lives there. The cancellation rule stays exactly as it is: the completion call is still guarded by `!worker.CancellationPending`. So a cancelled run still skips it, whether or not it also hit an error.

I considered subscribing to RunWorkerCompleted and reading e.Error there. That handler runs on the context that started the worker, not on the pool thread where the callbacks run today. That changes the threading contract callers rely on. It would also only see that the run died. It could not report the remaining signers. I also considered wrapping the whole body in a single catch. That would still throw away every signer after the bad one, and a document with one damaged signature block would lose the results of its valid signers. Handling it per signer keeps the results that can be computed.

What stays unchanged matters too. A signer that verifies without errors goes through exactly the same calls in the same order. It also gets the same certValidation and the same effect on allStatus. Zero signers still gives Good, because the loop does not run and nothing throws. The flag is still cleared only when `worker == this.m_worker`, and still only after the completion callback has returned. So SignVerifyCancelAsync polls the same way. An exception thrown by the completion callback itself still escapes to the BackgroundWorker after the flag is cleared, as before. I leave that alone, because catching it and calling the callback again would be worse.

Callers will notice two things. They may now receive per-signer callbacks with result false and status Fail for signers that previously were never reported. They will also receive a completion with Fail in runs that used to end in silence. I add a sentence to the SignVerifyAsync summary that states this: unless the run is cancelled, VerifyCompleted is called once. Any display code that probably pairs the callback index with a separately built signer list should be checked, since the index can now reach signers past a broken one.

A test should use a format with three signers whose middle certificate bytes are garbage. It should check that three per-signer callbacks arrive, with index 1 carrying false and Fail. It should check that the completion callback arrives exactly once with Fail, and that IsSignVerityWorkerRunning ends false. A second case with an unparseable date should give the same shape. A run cancelled before the loop ends must still not call the completion callback. A per-signer callback that throws should lead to a single completion with Fail rather than silence.

@@ -371,7 +371,9 @@
 
         /// <summary>
         /// A running worker is cancelled first, which can block this call for about a second, and
-        /// its handlers are dropped before a new worker starts.
+        /// its handlers are dropped before a new worker starts. Unless the run is cancelled,
+        /// VerifyCompleted is called once, with Fail when a signer could not be checked or the
+        /// run stopped on an error.
         /// </summary>
         public void SignVerifyAsync(Action<ValidationStatus> VerifyCompleted, Action<int, bool, CertificateValidationForSignResult> SignVerified)
         {
@@ -439,6 +441,10 @@
             // the order of the array built in SignVerifyAsync.
             var workerVerifyCompleted = (Action<ValidationStatus>)((Delegate[])e.Argument)[0];
             var signerVerified = (Action<int, bool, CertificateValidationForSignResult>)((Delegate[])e.Argument)[1];
+            // The overall status only moves toward worse: Good may become Untrust, and either
+            // may become Fail, which then stays. It is declared outside the try so that a run
+            // ended by an exception can still report Fail.
+            ValidationStatus allStatus = ValidationStatus.Good;
             try
             {
                 Crypto crypto = new Crypto();
@@ -446,33 +452,45 @@
                 List<VAClient.KeyUsage> keyUsage = new List<VAClient.KeyUsage>();
                 keyUsage.Add(VAClient.KeyUsage.DigitalSignature);
                 keyUsage.Add(VAClient.KeyUsage.NonRepudiation);
-                // The overall status only moves toward worse: Good may become Untrust, and either
-                // may become Fail, which then stays.
-                ValidationStatus allStatus = ValidationStatus.Good;
-
-                CertificateValidationForSignResult certValidation = default(CertificateValidationForSignResult);
-                certValidation.status = ValidationStatus.Fail;
 
                 // Cancellation is checked once per signer, so a signer already being verified is
                 // finished before the loop stops.
                 for (int i = 0; i < this.Sign.Signer.Count && !worker.CancellationPending; i++)
                 {
                     Boolean result = false;
-                    X509Certificate2 certificate = new X509Certificate2(this.Sign.Signer[i].Certificate);
-
-                    certValidation = this.SignerCertificateValidationAndSignVerify(certificate, keyUsage, Convert.ToDateTime(this.Sign.Signer[i].date));
-
-                    // A signer whose certificate check ends in Fail is not verified, so result
-                    // stays false and the overall status becomes Fail.
-                    if (certValidation.status != ValidationStatus.Fail)
-                    {
-                        // Unencrypted PDF data is checked as a whole through its own embedded
-                        // signatures, so every signer gets the same result; other data is checked
-                        // against each signer's stored detached signature.
-                        if (this.GetFileType() == FileType.pdf && !this.Data.Encrypted)
-                            result = crypto.PDFVerify(Data.BinaryData);
-                        else
-                            result = crypto.Verify(this.Data.BinaryData, certificate, this.Sign.Signer[i].Sign, this.ConvertStringToHashAlg(this.Sign.Algorithm));
+                    CertificateValidationForSignResult certValidation = default(CertificateValidationForSignResult);
+                    certValidation.status = ValidationStatus.Fail;
+
+                    // A signer that cannot be checked at all (unreadable certificate, unparsable
+                    // date, an error from the online checks or from verification) is reported as a
+                    // failed signer, and the remaining signers are still checked.
+                    try
+                    {
+                        X509Certificate2 certificate = new X509Certificate2(this.Sign.Signer[i].Certificate);
+
+                        certValidation = this.SignerCertificateValidationAndSignVerify(certificate, keyUsage, Convert.ToDateTime(this.Sign.Signer[i].date));
+
+                        // A signer whose certificate check ends in Fail is not verified, so result
+                        // stays false and the overall status becomes Fail.
+                        if (certValidation.status != ValidationStatus.Fail)
+                        {
+                            // Unencrypted PDF data is checked as a whole through its own embedded
+                            // signatures, so every signer gets the same result; other data is checked
+                            // against each signer's stored detached signature.
+                            if (this.GetFileType() == FileType.pdf && !this.Data.Encrypted)
+                                result = crypto.PDFVerify(Data.BinaryData);
+                            else
+                                result = crypto.Verify(this.Data.BinaryData, certificate, this.Sign.Signer[i].Sign, this.ConvertStringToHashAlg(this.Sign.Algorithm));
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The certificate check may already have said Good before verification
+                        // threw, so the whole result is replaced to keep it consistent.
+                        result = false;
+                        certValidation = default(CertificateValidationForSignResult);
+                        certValidation.message = "서명 검증 중 오류가 발생하였습니다.";
+                        certValidation.status = ValidationStatus.Fail;
                     }
 
                     // Example: signer 0 Untrust with a good signature gives Untrust; a later
@@ -488,8 +506,17 @@
                     if (signerVerified != null)
                         signerVerified(i, result, certValidation);
                 }
-                // With no catch here, an exception leaves the loop without the completion callback
-                // being called; a cancelled run also skips it.
+            }
+            catch (Exception)
+            {
+                // An error outside a single signer, such as a missing signer list or a throwing
+                // per-signer callback, ends the loop; the run is then reported as Fail.
+                allStatus = ValidationStatus.Fail;
+            }
+
+            try
+            {
+                // A cancelled run skips the completion callback.
                 if (workerVerifyCompleted != null && !worker.CancellationPending)
                     workerVerifyCompleted(allStatus);
             }
